Building the start and click models repeats work that grows with the size of the response. Resuming a session searches the combinations from the beginning again for every coin, including coins that match nothing. A click searches the combinations twice for the same coin, and it parses every selected item although only the first one counts. This runs on every pick and every resume, so the repeated parsing and searching should go. For well-formed responses the resulting models must stay as they are today, including which combination wins when several list the same feature. Selected items after the first no longer need to be readable on a click.

The work here comes down to one question that is asked again and again: which combination lists a given feature id. The present code answers it with `FirstOrDefault` over the combinations, and for each one it projects `Features` to ids and calls `Contains`. That is fine for one question, but both the click path and the restore path ask it more often than they need to.

On a click, `GetCurrentMultiplier` and `GetCurrentItemType` run exactly the same search with the same `pickedItem.FeatureId`. One keeps `MultiplierValue` and the other keeps `ItemType`. Since both values come from the same combination, one search is enough. I want a single `FindCombination` that returns the combination or null, with the fallbacks of 0 and `ItemType.None` applied in `BuildClickDto`.

The same method has a second cost that is probably larger, because it involves JSON. `GetActualItems(response.selectedItems).First()` builds a complete list, with one `DeserializeAnonymousType` call for each entry, and then uses only the first element. If the server sends several selected items, everything after the first is parsed and thrown away. I do not know how many entries a play response usually carries, so the gain depends on that, but the waste is plain in the code.

Turning `GetActualItems` into an iterator solves this without a second parsing method. `First` then pulls one item and stops. The alternative is to take the first raw item and parse it separately, but that needs the parsing body extracted, and it changes the exception for a null array. With the iterator, the `foreach` over a null array still fails with the same exception once enumeration begins, and an empty array still makes `First` throw as the comment in `BuildClickDto` says.

The iterator has one trap: enumerating it twice parses everything twice. `BuildStartDto` needs all the items and probably goes over them several times, so it has to call `ToList()` immediately. That also keeps `itemDtoList` a `List<RoyalFlipBonusItemDto>`, so whatever takes that type further down still compiles. I note the lazy behaviour in the doc comment of `GetActualItems`, because the next caller could easily miss it.

`RestoreCoins` is where the search multiplies. Its loop starts a fresh search for every coin, and a coin whose feature id is in no combination walks the whole list before giving up. The doc comment on `GetActualItems` says that a coin without a feature in its JSON keeps -1, so such full walks are to be expected for coins of that kind. The cost is therefore roughly the number of coins times the total number of listed features.

A dictionary from feature id to combination removes that product. I considered filling it completely before the loop, which is the simplest form. However, today's search never looks past the matching combination, so a later combination with a null `Features` does no harm as long as every coin matches earlier. Filling everything up front would make such a response fail. I prefer to fill the dictionary on demand: while the coin's id is missing and combinations remain, index the next one. Each combination is then read at most once per restore, and none is read that the present search would not also reach.

The order of precedence matters here. `FirstOrDefault` gives the earliest combination when two of them list the same feature id. `IndexFeatures` has to keep that, so it adds an id only when the id is absent. Assigning through the indexer would let a later combination overwrite an earlier one and silently change the restored `WinType` and `MultiplierValue`. To walk the combinations by position, `RestoreCoins` needs an indexable parameter, so its type changes from `IReadOnlyCollection` to `IReadOnlyList`. The method is private, and a list argument satisfies both interfaces.

Take a restore with three combinations whose features are {1, 2}, {3} and {4}, and twenty coins, ten with feature id 4 and ten with -1. At present each of the twenty coins examines all three combinations, which makes sixty examinations. With the index, the first coin causes the three combinations to be read, and the other nineteen need only dictionary lookups. The ten coins with feature id 4 still receive the third combination's values, and the ten with -1 still leave their table slots untouched.

Take a click against the same combinations, where the third has a `MultiplierValue` of 3 and the type `Multiplier`, and the response has five selected items, the first with feature id 4. Today five item infos are deserialized and two searches examine three combinations each. Afterwards one info is deserialized and one search examines three. In both cases `amountWon` is 3 and `itemType` is `Multiplier`. With a first item of feature id 9, both versions give 0 and `None`. I do not build a dictionary on this path, because a single question does not repay the cost of filling one.

One difference can be noticed from outside. A selected item after the first whose info is broken makes the click throw today, whereas it will no longer be read. The click never uses that item, so I accept this. The constructor and the two public methods keep their signatures, so the configuration that creates the builder with `bonusGameData` and `additionalInfo` needs no change.

Tests should pin down the results rather than the speed. A restore needs two combinations that share a feature id, to prove that the first one wins, and coins in an order that asks for a late combination before an early one, to prove that on-demand indexing loses nothing. It also needs a coin with no match. A click needs a matched coin, an unmatched coin, an empty selection that still throws, and a selection whose second entry has unreadable info and is ignored.

@@ -56,7 +56,8 @@
 
         public RoyalFlipBonusStartModel BuildStartDto(BonusGameApiPreviewDto response)
         {
-            var itemDtoList = GetActualItems(response.items);
+            // The items are read more than once below, so they are all parsed here, exactly once.
+            var itemDtoList = GetActualItems(response.items).ToList();
 
             // info is expected to hold a seed and a nested simpleValues object. A missing seed
             // deserializes to 0.
@@ -106,16 +107,20 @@
             var gameOver = response.gameOver;
 
             // Only the first selected item is treated as this click. First throws if the response
-            // lists none.
+            // lists none. The items after the first are not parsed.
             var currentPickedItem = GetActualItems(response.selectedItems).First();
 
             // Marking the coin on the start model's shared table keeps it out of nonPickedItems
             // below, and the input processor disables it on its next wait.
             startDto.Table.GetItem(currentPickedItem.Id).Selected = true;
 
-            var amountWon = GetCurrentMultiplier(pickedItem: currentPickedItem, combinations: winningCombinationsDto);
-
-            var itemType = GetCurrentItemType(pickedItem: currentPickedItem, combinations: winningCombinationsDto);
+            // The reward value and type come from the same combination, so it is searched once.
+            // With no match the coin is worth 0 and its type is None.
+            var pickedCombination = FindCombination(featureId: currentPickedItem.FeatureId, combinations: winningCombinationsDto);
+
+            var amountWon = pickedCombination?.MultiplierValue ?? 0;
+
+            var itemType = pickedCombination?.ItemType ?? ItemType.None;
 
             // The win amount is the average bet times the running multiplier, e.g. 2.5 × 12 = 30.
             var vayaWinDataAmount = new BonusGameWinDataDto(_bonusGameData, _averageBet * cumulatedMultiplier);
@@ -138,27 +143,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Takes the first combination whose features include the coin's feature id. With no match
-        /// this yields 0, and GetCurrentItemType below yields None through the same lookup.
-        /// </summary>
-        private double GetCurrentMultiplier(RoyalFlipBonusItemDto pickedItem, List<RoyalFlipBonusCombinationsDto> combinations)
-        {
-            return combinations.FirstOrDefault(x => x.Features.Select(y => y.id).Contains(pickedItem.FeatureId))?.MultiplierValue ?? 0;
-        }
-
-        private ItemType GetCurrentItemType(RoyalFlipBonusItemDto pickedItem, List<RoyalFlipBonusCombinationsDto> combinations)
-        {
-            return combinations.FirstOrDefault(x => x.Features.Select(y => y.id).Contains(pickedItem.FeatureId))?.ItemType ?? ItemType.None;
+        /// Takes the first combination whose features include the feature id, or null if none does.
+        /// This suits a single lookup; RestoreCoins looks up many coins and uses an index instead.
+        /// </summary>
+        private static RoyalFlipBonusCombinationsDto FindCombination(int featureId, List<RoyalFlipBonusCombinationsDto> combinations)
+        {
+            return combinations.FirstOrDefault(x => x.Features.Any(y => y.id == featureId));
+        }
+
+        /// <summary>
+        /// Adds the combination under each of its feature ids. An id that is already present keeps
+        /// its earlier combination, so the index agrees with FindCombination.
+        /// </summary>
+        private static void IndexFeatures(RoyalFlipBonusCombinationsDto combination, Dictionary<int, RoyalFlipBonusCombinationsDto> combinationsByFeature)
+        {
+            foreach (var featureId in combination.Features.Select(y => y.id))
+            {
+                if (!combinationsByFeature.ContainsKey(featureId))
+                {
+                    combinationsByFeature.Add(featureId, combination);
+                }
+            }
         }
 
         /// <summary>
         /// The info defaults are selected false and feature -1. A coin whose JSON has no feature
-        /// keeps -1 and matches no combination unless one lists feature id -1.
-        /// </summary>
-        private static List<RoyalFlipBonusItemDto> GetActualItems(ItemDto[] responseItems)
-        {
-            var result = new List<RoyalFlipBonusItemDto>();
-
+        /// keeps -1 and matches no combination unless one lists feature id -1. Each item is parsed
+        /// only when the caller enumerates it, and again on every further enumeration.
+        /// </summary>
+        private static IEnumerable<RoyalFlipBonusItemDto> GetActualItems(ItemDto[] responseItems)
+        {
             foreach (var item in responseItems)
             {
                 var itemInfo = new
@@ -171,16 +185,12 @@
 
                 var deserializedObject = JsonConvert.DeserializeAnonymousType(item.info.ToString(), itemInfo);
 
-                var dtoItem = new RoyalFlipBonusItemDto(item.itemId)
+                yield return new RoyalFlipBonusItemDto(item.itemId)
                 {
                     Selected = deserializedObject.selected,
                     FeatureId = deserializedObject.feature,
                 };
-
-                result.Add(dtoItem);
-            }
-
-            return result;
+            }
         }
 
         private List<RoyalFlipBonusCombinationsDto> GetBonusCombinations(CombinationDto[] responseCombinations)
@@ -245,11 +255,23 @@
         /// match, the coin's selection and feature and the combination's type and multiplier are
         /// copied onto the table item with the same id.
         /// </summary>
-        private void RestoreCoins(List<RoyalFlipBonusItemDto> coins, IReadOnlyCollection<RoyalFlipBonusCombinationsDto> combinations, RoyalFlipBonusTableModel table)
-        {
+        private void RestoreCoins(List<RoyalFlipBonusItemDto> coins, IReadOnlyList<RoyalFlipBonusCombinationsDto> combinations, RoyalFlipBonusTableModel table)
+        {
+            var combinationsByFeature = new Dictionary<int, RoyalFlipBonusCombinationsDto>();
+            var indexedCount = 0;
+
             foreach (var coin in coins)
             {
-                var combination = combinations.FirstOrDefault(i=> i.Features.Select(y=>y.id).Contains(coin.FeatureId));
+                RoyalFlipBonusCombinationsDto combination;
+
+                // Combinations are indexed only until the coin's feature turns up, so each one is
+                // read at most once for all coins and none is read before it is needed.
+                while (!combinationsByFeature.TryGetValue(coin.FeatureId, out combination) && indexedCount < combinations.Count)
+                {
+                    IndexFeatures(combinations[indexedCount], combinationsByFeature);
+                    indexedCount++;
+                }
+
                 if (combination != null)
                 {
                     var tableItem = table.GetItem(coin.Id);
